Opening orders in quick succession can leave the order screen holding a mix of two orders, because a second load starts while the first is still running. Lines of the previous order can also still affect totals and edit flags after they have left the lists.

The screen should only ever settle on the order asked for last, including when a blank order is started during a load. A load that has been overtaken should end early without filling the rest. When a different order is opened, the old lines should disappear straight away. Errors should still reach whoever requested the load.

LoadAsync is written as if it were the only load in progress. It sets the tab, fills ShipKindCodes when that list is empty, writes Xkey, IsNew and StatusText, and then awaits five loaders one after another. That order holds within one call, but nothing relates one call to another. The search screen starts a load with a discarded task, `_ = Editor.LoadAsync(value.Xkey)`, so a user who moves quickly through the results can easily have two calls running at once.

Take an order "A1" whose load is waiting inside LoadMtigsAsync when "B2" is requested, with the shipping list already filled. Today the second call writes "B2" into Xkey immediately and starts its own LoadOrdAsync. When the first call resumes it carries on with LoadOsansAsync, LoadOrdbgsAsync and LoadOspsAsync, so ten loader runs in all go over the same four collections. The loaders probably read Xkey and refill their own list around a query. Depending on which reply arrives first, that can give doubled lines, or lines of "A1" under the key "B2".

Starting a blank order during a load has the same gap. ResetForNew is also called outside LoadAsync, synchronously, and today it just clears everything and returns. A load that is still running does not know this happened, so its next loader goes on filling the form that was just emptied. Someone who then types a new order may be typing over the remains of an old one.

I want a simple rule: the latest request owns the screen. Each call to LoadAsync takes a number from a counter, and a load whose number is no longer the latest stops at its next boundary between loaders. Stopping alone is not enough, though. The loader in flight will still finish and write its rows, so the newer load also has to wait until the older one has really stopped before it touches anything. That is why every load keeps a reference to the task before it and awaits that first.

With "A1" and "B2" the new behaviour is easy to count. "A1" finishes LoadMtigsAsync, sees that it has been overtaken and returns. "B2" then writes its key and runs all five loaders alone, so there are seven loader runs instead of ten, and the last five all belong to "B2". If a third order is requested while "B2" is still waiting, "B2" returns before it has written anything.

The alternative the code suggests is to check the key after each await inside every loader, so that a late reply is dropped. That needs a change in five methods, and it fails when the same key is requested twice, because both loads then look current. A cancellation token would also have to be passed through every loader. A counter checked between the steps covers both cases from the one method that already owns the sequence.

When nothing is running, the timing must stay as it is. Awaiting a completed task continues synchronously, so a single load with the shipping list filled still writes Xkey before LoadAsync returns to its caller. During an overlap the key changes slightly later, once the running step has ended. I accept that, because changing the key underneath a running loader is a large part of the problem. The tab still goes back to the first one at the moment of the call.

Errors need care on both sides. A loader that throws must still fail the task its own caller holds, so nothing is caught around the loaders. The next load does catch a failure of the task it waits for, because otherwise one broken order would block every order after it. An overtaken load whose current step succeeds simply completes. A caller awaiting it, such as the page that reloads its current order, gets no exception and should not take completion to mean that its own order won.

The blank order cannot wait, because ResetForNew is synchronous and its callers expect an empty form on return. So it takes a number as well, which stops the running load, and it blanks the form immediately. It also remembers that number. When the overtaken load stops and the latest request is still that blank order, the load blanks the form once more to remove whatever its last step wrote. This sits in a finally block so that a step which throws is cleaned up too. The cost is that anything typed in that short gap is lost, which is better than saving it together with rows from another order.

Opening a different order has a second weak spot even without overlap. Xkey changes first, while the lists keep their old rows until their own loader runs, and if LoadOrdAsync throws they stay there under the new key. I clear the four lists before writing a different key, using the same suppressed clear that the blank order uses. Reloading the same key leaves the rows in place until their loaders run, so a refresh does not empty the lists up front. The header fields can still show the old order until LoadOrdAsync has finished.

The remaining leak is in the line handlers. HookOrdbg and HookOsanItem attach anonymous handlers that are never detached. After Osans is cleared, changing Osu from 3 to 4 on a line that some control or selection still holds calls MarkProductModified, and so marks whatever order has been opened since. An old running-cost line can set _iObnoChg in the same way. A Move also reports the line in NewItems, so today that line is hooked a second time.

Named handlers make detaching possible, and a small list of hooked lines covers Reset, which carries no old items. A line is released only when its collection no longer holds that instance, so a moved line stays hooked exactly once. I compare by reference because the question is which object carries the handler. What the handlers do stays the same: the same property names lead to the same recalculations and flags.

One thing has to be checked in the other parts of the class: no loader may await LoadAsync itself, since it would then wait for the load it is running in. That is unlikely for methods that each fill one piece, but a quick search should confirm it. A loader that calls ResetForNew is safe, because the load then stops after that step and leaves a blank order. The counter assumes that requests come from the UI thread, as the bound collections already do.

Tests should pin down the outcome more than the mechanism. Starting two loads without awaiting the first, and then awaiting both, should leave the second key with exactly its own lines and no duplicates. Starting a blank order during a load should end with "<추가>" and four empty lists after that load completes. A line kept from a cleared collection should no longer change HasProductModified when its Osu changes, while a moved line still should. A load that follows a failed one should succeed, with the failure seen only by the first caller.

@@ -3,7 +3,9 @@
  * four child collections bound to the view (Mtigs, Osans, Ordbgs and Osps), and keeps derived
  * totals and UI flags in step with them. LoadAsync is the entry point: it fills the shipping
  * classification list once, then either resets to a blank new order or loads an existing one by
- * key through a fixed sequence of loaders. Change handlers hooked in the constructor recompute
+ * key through a fixed sequence of loaders. When requests overlap, only the latest one fills the
+ * screen: an older load stops after the step it is in, and the newer one waits for that before it
+ * writes anything. Change handlers hooked in the constructor recompute
  * Obg1 and Obg2 from the running-cost lines, and switch the screen into edit mode the first time a
  * product line is added, removed or changed. ApplyShipDefaults picks the starting values for the
  * next running-cost line from GereCode and the shipping group.
@@ -51,10 +53,29 @@
         private int _ospSnCounter;
         /// <summary>
         /// While true, Osans changes still refresh the auto-generate flags but do not call
-        /// MarkProductModified. ResetForNew raises it around its bulk Clear and lowers it in a
+        /// MarkProductModified. ClearLines raises it around its bulk Clear and lowers it in a
         /// finally block, so an exception cannot leave it on.
         /// </summary>
         private bool _suppressOsanModified;
+
+        /// <summary>
+        /// Number of the latest request for the screen. LoadAsync and ResetForNew each take the
+        /// next one; a load that holds an older number has been overtaken.
+        /// </summary>
+        private int _orderLoadTurn;
+        /// <summary>
+        /// The number taken by the last ResetForNew. While it equals _orderLoadTurn, the latest
+        /// request is a blank order.
+        /// </summary>
+        private int _blankOrderTurn;
+        /// <summary>
+        /// The most recently started load. The next load waits for it to stop before writing.
+        /// </summary>
+        private Task _orderLoadTail = Task.CompletedTask;
+
+        // lines that currently carry a change handler; needed because Reset reports no old items
+        private readonly List<OrdbgItem> _hookedOrdbgs = new();
+        private readonly List<OsanItem> _hookedOsans = new();
 
         [ObservablePropertyAttribute]
         private bool _isEmbeddedEditor;
@@ -250,12 +271,11 @@
             SelectedOrderState = OrderStates[0];
             SelectedShipKind = ShipKinds[0];
             // Each new running-cost line gets its property hook here, so lines added by any loader
-            // or by the user feed the totals the same way. NewItems is null on Reset, so Clear
-            // hooks nothing.
+            // or by the user feed the totals the same way. Lines that leave the list, by Remove,
+            // Replace or Clear, lose the hook again.
             Ordbgs.CollectionChanged += (_, e) =>
             {
-                if (e.NewItems != null)
-                    foreach (OrdbgItem item in e.NewItems) HookOrdbg(item);
+                SyncHooks(e, Ordbgs, _hookedOrdbgs, HookOrdbg, UnhookOrdbg);
 
                 // A Replace swaps one line for another and is not counted as a list change; Add,
                 // Remove, Move and Reset all set the flag.
@@ -270,8 +290,7 @@
             // collection.
             Osans.CollectionChanged += (_, e) =>
             {
-                if (e.NewItems != null)
-                    foreach (OsanItem item in e.NewItems) HookOsanItem(item);
+                SyncHooks(e, Osans, _hookedOsans, HookOsanItem, UnhookOsanItem);
 
                 OnPropertyChanged(nameof(IsAutoGenerateAvailable));
                 OnPropertyChanged(nameof(IsRegenerateMode));
@@ -285,53 +304,98 @@
             };
         }
 
+        /// <summary>
+        /// Brings the change handlers in step with a collection change: lines that have left the
+        /// collection are unhooked, new ones are hooked.
+        /// </summary>
+        private static void SyncHooks<T>(
+            System.Collections.Specialized.NotifyCollectionChangedEventArgs e,
+            ObservableCollection<T> lines, List<T> hooked,
+            Action<T> hook, Action<T> unhook) where T : class
+        {
+            var left = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset
+                ? hooked.ToList()
+                : e.OldItems?.Cast<T>().ToList() ?? new List<T>();
+
+            // A Move reports the line as both old and new. It is still in the collection, so it
+            // keeps its one hook.
+            foreach (var item in left)
+                if (!lines.Any(x => ReferenceEquals(x, item))) unhook(item);
+
+            if (e.NewItems != null)
+                foreach (T item in e.NewItems) hook(item);
+        }
+
+        // hooks a running-costs line once, however often it is reported as new
+        private void HookOrdbg(OrdbgItem item)
+        {
+            if (_hookedOrdbgs.Any(x => ReferenceEquals(x, item))) return;
+            _hookedOrdbgs.Add(item);
+            item.PropertyChanged += OnHookedOrdbgChanged;
+        }
+
+        private void UnhookOrdbg(OrdbgItem item)
+        {
+            item.PropertyChanged -= OnHookedOrdbgChanged;
+            _hookedOrdbgs.RemoveAll(x => ReferenceEquals(x, item));
+        }
+
         // when a running-costs item changes → recalculate obg1
-        private void HookOrdbg(OrdbgItem item)
+        private void OnHookedOrdbgChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // Changes to Bgem, Bgem1 or Bgem2 recompute both totals. Bgem1 also feeds
             // CustomerShipFee, which reads the first line's Bgem1.
-            item.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName is nameof(OrdbgItem.Bgem)
-                    or nameof(OrdbgItem.Bgem1)
-                    or nameof(OrdbgItem.Bgem2))
-                    UpdateObg1();
-
-                if (e.PropertyName == nameof(OrdbgItem.Bgem1))
-                    OnPropertyChanged(nameof(CustomerShipFee));
-
-                // Bex, Obno and Bigo are text edits: they raise _iObnoChg without touching any
-                // total.
-                if (e.PropertyName is nameof(OrdbgItem.Bex)
-                    or nameof(OrdbgItem.Obno)
-                    or nameof(OrdbgItem.Bigo))
-                    _iObnoChg = 1;
-            };
+            if (e.PropertyName is nameof(OrdbgItem.Bgem)
+                or nameof(OrdbgItem.Bgem1)
+                or nameof(OrdbgItem.Bgem2))
+                UpdateObg1();
+
+            if (e.PropertyName == nameof(OrdbgItem.Bgem1))
+                OnPropertyChanged(nameof(CustomerShipFee));
+
+            // Bex, Obno and Bigo are text edits: they raise _iObnoChg without touching any
+            // total.
+            if (e.PropertyName is nameof(OrdbgItem.Bex)
+                or nameof(OrdbgItem.Obno)
+                or nameof(OrdbgItem.Bigo))
+                _iObnoChg = 1;
+        }
+
+        // hooks a product line once, however often it is reported as new
+        private void HookOsanItem(OsanItem item)
+        {
+            if (_hookedOsans.Any(x => ReferenceEquals(x, item))) return;
+            _hookedOsans.Add(item);
+            item.PropertyChanged += OnHookedOsanChanged;
+        }
+
+        // a line that has left the order must not mark the next order as modified
+        private void UnhookOsanItem(OsanItem item)
+        {
+            item.PropertyChanged -= OnHookedOsanChanged;
+            _hookedOsans.RemoveAll(x => ReferenceEquals(x, item));
         }
 
         // mark Ock-related changes (auto-generate availability)
-        private void HookOsanItem(OsanItem item)
+        private void OnHookedOsanChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // An Ock change can flip IsRegenerateMode, which is true when any Ock is above 0, as
             // well as auto-generate availability. An Okey change only matters for availability,
             // which needs every line to have an Okey.
-            item.PropertyChanged += (_, e) =>
-            {
-                if (e.PropertyName == nameof(OsanItem.Ock))
-                {
-                    OnPropertyChanged(nameof(IsAutoGenerateAvailable));
-                    OnPropertyChanged(nameof(IsRegenerateMode));
-                }
-                if (e.PropertyName == nameof(OsanItem.Okey))
-                    OnPropertyChanged(nameof(IsAutoGenerateAvailable));
-
-                // A change to a line's Scode or Osu counts as a product edit. This check comes
-                // after the flag refresh, so suppression never hides Ock or Okey updates.
-                if (_suppressOsanModified) return;
-                if (e.PropertyName == nameof(OsanItem.Scode)
-                    || e.PropertyName == nameof(OsanItem.Osu))
-                    MarkProductModified();
-            };
+            if (e.PropertyName == nameof(OsanItem.Ock))
+            {
+                OnPropertyChanged(nameof(IsAutoGenerateAvailable));
+                OnPropertyChanged(nameof(IsRegenerateMode));
+            }
+            if (e.PropertyName == nameof(OsanItem.Okey))
+                OnPropertyChanged(nameof(IsAutoGenerateAvailable));
+
+            // A change to a line's Scode or Osu counts as a product edit. This check comes
+            // after the flag refresh, so suppression never hides Ock or Okey updates.
+            if (_suppressOsanModified) return;
+            if (e.PropertyName == nameof(OsanItem.Scode)
+                || e.PropertyName == nameof(OsanItem.Osu))
+                MarkProductModified();
         }
 
         // whether auto-generation is possible (also requires okey values)
@@ -456,15 +520,36 @@
         // ======================================================
         // Load — order (master detail)
         // ======================================================
-        public async Task LoadAsync(string? xkey)
+        /// <summary>
+        /// Opens a blank order or loads an existing one. Calls may overlap: only the latest request
+        /// fills the screen. An overtaken load completes after the step it is in, so its completion
+        /// does not mean that its order is the one shown.
+        /// </summary>
+        public Task LoadAsync(string? xkey)
         {
             // Always returns to the first tab, whether the call opens a new order or an existing
-            // one. Shipping kinds load only on the first call, because later calls find the list
-            // already filled.
+            // one.
             SelectedTabIndex = 0;
 
-            // load shipping classification (sag1)
+            // Taking the number here, before any wait, is what tells a running load to stop.
+            int turn = ++_orderLoadTurn;
+            _orderLoadTail = RunLoadAsync(xkey, turn, _orderLoadTail);
+            return _orderLoadTail;
+        }
+
+        private bool IsOvertaken(int turn) => turn != _orderLoadTurn;
+
+        private async Task RunLoadAsync(string? xkey, int turn, Task previous)
+        {
+            // A failure of the previous load belongs to its own caller and must not block this
+            // one. With no load running, this continues synchronously.
+            try { await previous; }
+            catch { }
+            if (IsOvertaken(turn)) return;
+
+            // load shipping classification (sag1); later calls find the list already filled
             if (ShipKindCodes.Count == 0) await LoadShipKindsAsync();
+            if (IsOvertaken(turn)) return;
 
             // A null, empty or "<추가>" key means a new order. "<추가>" is the same marker ResetForNew
             // writes into Xkey, so reloading a new order with its current key resets it again.
@@ -474,17 +559,35 @@
                 return;
             }
 
-            Xkey = xkey;
-            IsNew = false;
-            StatusText = $"수정 모드 — {Xkey}";
-
-            // The five loaders run strictly one after another: the header first, then Mtigs,
-            // Osans, Ordbgs and Osps. None starts before the previous one has finished.
-            await LoadOrdAsync();
-            await LoadMtigsAsync();
-            await LoadOsansAsync();
-            await LoadOrdbgsAsync();
-            await LoadOspsAsync();
+            try
+            {
+                // Lines of another order must not stand under the new key, not even when a loader
+                // fails. A reload of the same order keeps its lines until each loader runs.
+                if (Xkey != xkey) ClearLines();
+
+                Xkey = xkey;
+                IsNew = false;
+                StatusText = $"수정 모드 — {Xkey}";
+
+                // The five loaders run strictly one after another: the header first, then Mtigs,
+                // Osans, Ordbgs and Osps. None starts before the previous one has finished, and
+                // none starts once a newer request has come in.
+                await LoadOrdAsync();
+                if (IsOvertaken(turn)) return;
+                await LoadMtigsAsync();
+                if (IsOvertaken(turn)) return;
+                await LoadOsansAsync();
+                if (IsOvertaken(turn)) return;
+                await LoadOrdbgsAsync();
+                if (IsOvertaken(turn)) return;
+                await LoadOspsAsync();
+            }
+            finally
+            {
+                // ResetForNew cannot wait for the step that was in flight, so whatever that step
+                // wrote into the blank order is wiped here.
+                if (IsOvertaken(turn) && _orderLoadTurn == _blankOrderTurn) FillBlankOrder();
+            }
         }
 
         /// <summary>Load the shipping classification (gcode, gname) from sag1.</summary>
@@ -520,10 +623,36 @@
         }
 
         /// <summary>
+        /// Opens a blank order at once and overtakes any load still running. That load stops after
+        /// its current step and then blanks the screen again.
+        /// </summary>
+        private void ResetForNew()
+        {
+            _blankOrderTurn = ++_orderLoadTurn;
+            FillBlankOrder();
+        }
+
+        /// <summary>
+        /// Empties all four child collections without marking the order as modified.
+        /// </summary>
+        private void ClearLines()
+        {
+            _suppressOsanModified = true;
+            try
+            {
+                Mtigs.Clear(); Osans.Clear(); Ordbgs.Clear(); Osps.Clear();
+            }
+            finally
+            {
+                _suppressOsanModified = false;
+            }
+        }
+
+        /// <summary>
         /// Returns every header field, total and flag to a blank order with GereCode 30, clears all
         /// four child collections, and leaves the screen in edit mode.
         /// </summary>
-        private void ResetForNew()
+        private void FillBlankOrder()
         {
             Xkey = "<추가>";
             IsNew = true;
@@ -548,15 +677,7 @@
             // in the constructor.
             SelectedOrderState = OrderStates.First(o => o.Code == 0);
             SelectedShipKind = ShipKinds.First();
-            _suppressOsanModified = true;
-            try
-            {
-                Mtigs.Clear(); Osans.Clear(); Ordbgs.Clear(); Osps.Clear();
-            }
-            finally
-            {
-                _suppressOsanModified = false;
-            }
+            ClearLines();
             // With HasOsp and HasProductModified both false, ShowOspTab is false; locking check 5
             // below also makes IsCheck5Enabled false.
             HasOsp = false;
